The layout of the date and shipment code is inconsistent. Some methods mix space-indented and tab-indented lines, so braces and statements only line up when tabs are shown four columns wide. Opening braces sit on their own line in some methods and at the end of the line in others, and the completion and lateness methods squeeze conditions and their actions onto one line. Please bring these methods to one layout: tabs only, braces on their own lines, every conditional body in braces. Nothing else should change: results, events and comment wording stay as they are.

The clearest trouble is in AddDaysToDate. Its signature, its first statement and its return are indented with tabs, while the method's own braces, the explanatory comment, the for line and most of the inner braces are indented with spaces. The if inside the loop goes back to tabs, and the braces beneath it go back to spaces. The nesting therefore depends on how wide a given viewer draws a tab, and nothing in the code says what that width should be.

Concrete widths show the effect. At four columns per tab, the if on resultingDate.day starts at column 12 and its brace, twelve spaces in, also starts at column 12, so everything looks right. At eight columns the if moves to column 24 while its brace stays at 12, and the for line sits at column 8 although the declaration just above it sits at 16. At two columns the if lands at column 6 and its brace at 12. With tabs only, the if and its brace share column 24, 12 or 6 in those three cases, and the loop lines up with the declaration in each.

GetProgressToNextNode has the same fault on a smaller scale. The signature is one tab in, but its opening brace is four spaces in, and the brace closing the zero-total check is eight spaces in under a condition that is two tabs in. That check also opens its brace at the end of the line, while the method itself opens on a new line, so two conventions meet within a few lines.

Brace placement is the second half of the problem. CompareTo and AddDaysToDate open on their own line, but ToString on Date, MarkCompleted and MarkTooLate open at the end of the signature. I settle on the own-line form because AddDaysToDate already uses it throughout, loop and both branches included, and so does the neighbouring CompareTo. Going the other way would mean rewriting more code to reach a convention that only the shorter methods follow.

Tabs win over spaces for a similar reason. The statements around the stray lines are already tab-indented, so converting the space-indented lines is the smaller move and leaves the surrounding code alone. A formatter setting could help keep it that way later, but it would not by itself repair the lines that are mixed today, and it belongs outside this code.

MarkCompleted and MarkTooLate also put each condition and its action on one line. These two methods carry the fire-once behaviour: an early return if the flag is already set, then the flag assignment, then the event call if there is a subscriber. Giving the return and the event call their own braced lines makes those steps easier to scan and lets a breakpoint sit on the action rather than on the condition. It also matches AddDaysToDate, where even single-statement branches have braces.

I am tempted to shorten the event calls with a null-conditional invoke while I am there, but I leave them as explicit null checks. That would be a rewrite of the statement rather than of its layout, and a reviewer should be able to approve this by ignoring whitespace and checking braces. The long return expression in the progress calculation stays as it is for the same reason, and so does the wording of every comment, including the one saying that MarkTooLate follows the same pattern, which remains true.

The behaviour has to come out identical, so I trace it. Week 2 Sunday plus 1 enters the loop once, raises the week and sets Monday, giving week 3 Monday both now and afterwards; a count of 0 skips the loop and returns the copy unchanged. The added braces wrap exactly one statement each, and none of the affected conditions in the two marking methods has an else that could attach differently. Calling MarkCompleted twice with a subscriber invokes it on the first call and returns early on the second, in both layouts.

Callers need nothing. The simulation adds days to the clock's date and calls both marking methods, and the path tracer reads the progress value; every signature, return value and access level they depend on stays put. The text from ToString on Date is still the week, a hyphen and the day, so anything that displays or stores it gets the same string.

A layout change needs no new behavioural test, though cheap checks would guard against a slip: the Sunday rollover above, a zero count, a progress of 0 when DayPartsRemainingTotal is 0, and one event per flag after repeated calls. The more direct check is a comparison that ignores whitespace, which should show only brace placement and the split conditions. The one real cost is that line history for these methods gets an extra step, which I accept because the affected region is small.

@@ -20,26 +20,26 @@
 	}
 
 	public static Date AddDaysToDate(Date date, int daysToAdd)
-    {
+	{
 		Date resultingDate = new Date(date.week, date.day);
-        // Days are added one at a time, and Sunday rolls over to Monday of the next week. For
-        // example, week 2 Sunday plus 1 gives week 3 Monday. A zero or negative count returns an
-        // unchanged copy.
-        for (; daysToAdd > 0; --daysToAdd)
-        {
+		// Days are added one at a time, and Sunday rolls over to Monday of the next week. For
+		// example, week 2 Sunday plus 1 gives week 3 Monday. A zero or negative count returns an
+		// unchanged copy.
+		for (; daysToAdd > 0; --daysToAdd)
+		{
 			if (resultingDate.day == Weekday.Sunday)
-            {
+			{
 				++resultingDate.week;
 				resultingDate.day = Weekday.Monday;
-            }
-            else
-            {
+			}
+			else
+			{
 				resultingDate.day++;
-            }
-        }
+			}
+		}
 
 		return resultingDate;
-    }
+	}
 
 	public int CompareTo(System.Object other)
 	{
@@ -56,7 +56,8 @@
 		return -1; // not comparable
 	}
 
-	public override string ToString() {
+	public override string ToString()
+	{
 		return week + "-" + day;
 	}
 }
@@ -120,10 +121,11 @@
 	public int ContractReturnableCost;
 
 	public float GetProgressToNextNode()
-    {
-		if (DayPartsRemainingTotal <= 0) {
+	{
+		if (DayPartsRemainingTotal <= 0)
+		{
 			return 0;
-        }
+		}
 
 		// For example, with a total of 4, 3 remaining and DayProgress 0.25, 2*(0.25%0.5) is 0.5,
 		// so the result is 1-(3-0.5)/4 = 0.375.
@@ -137,20 +139,34 @@
 	public GameEvents.ShipmentTooLate onShipmentTooLate;
 	public GameEvents.ShipmentCompleted onShipmentCompleted;
 
-	public void MarkCompleted() {
+	public void MarkCompleted()
+	{
 		// The guard makes the event fire at most once; MarkTooLate follows the same pattern.
-		if (IsCompleted) return;
+		if (IsCompleted)
+		{
+			return;
+		}
 
 		IsCompleted = true;
 
-		if (onShipmentCompleted != null) onShipmentCompleted(this);
+		if (onShipmentCompleted != null)
+		{
+			onShipmentCompleted(this);
+		}
 	}
 
-	public void MarkTooLate() {
-		if (IsTooLate) return;
+	public void MarkTooLate()
+	{
+		if (IsTooLate)
+		{
+			return;
+		}
 
 		IsTooLate = true;
 
-		if (onShipmentTooLate != null) onShipmentTooLate(this);
+		if (onShipmentTooLate != null)
+		{
+			onShipmentTooLate(this);
+		}
 	}
 }
